Screen placement always keeps the target at its current depth in front of the camera. There is no way to say "put this object at the upper right corner, 5 units in front of the camera". That matters when the object sits level with or behind the camera: at a distance of zero it collapses onto the camera position. Callers should be able to choose the placement depth explicitly, with or without a pixel offset and a specific camera.

Today every public ScreenPlacement overload ends up in DoScreenPlacement. That method derives the depth itself as `-renderingCamera.transform.position.z + target.position.z` and passes it as the z of each screen point it hands to ScreenToWorldPoint. So the depth is whatever the target happens to have before the call. With the camera at z -10 and the target at z 2, zDist is 12 and the target stays on its plane, which is the intended default. With the target at z -10 as well, zDist is 0, and a perspective camera maps every screen point to its own position. All nine anchors then give the same world point. A target behind the camera, say at z -15, gives zDist -5, and the result lands behind the camera. The caller cannot avoid this short of moving the object first.

What I want is an opt-in depth. I'll split DoScreenPlacement in two. The existing four-argument private method keeps computing zDist exactly as now, together with its explanatory comments. It then forwards to a new five-argument private overload that takes zDist as a parameter and holds the unchanged switch and the final assignment. Every existing public overload still calls the four-argument form, so nothing they produce changes. The new public overloads call the five-argument form with the caller's distance. I prefer this to threading a nullable depth through all eight existing call sites. That would touch every forwarding line for no behavioural gain, and a sentinel value for "use current depth" would be easy to misread.

For the public surface I'll add two shapes for both GameObject and Transform targets. One takes only the position and a float distance and uses Camera.main with a zero offset, the way the shortest existing overloads do. The other takes the pixel offset, the camera and the distance. Overload resolution stays unambiguous. The float parameter follows the position or the camera, and no existing overload takes a float in those slots; an int literal such as 5 converts to float cleanly. The header comment currently says depth is always kept at the target's current distance. That becomes false, so it needs a clause for the explicit case.

The distance is used as given. A negative value will still place the target behind the camera, just as a negative computed zDist does today. Rejecting it would add a policy the file doesn't have elsewhere. The unknown-position fallback to the world origin stays in the inner method, so it applies to both paths.

As an example, take an unrotated perspective camera at z -10 and a target at z -10. Calling ScreenPlacement(ScreenPosition.UpperRight) still yields the camera's own position, as it does now. ScreenPlacement(ScreenPosition.UpperRight, 5f) converts the top-right screen corner at depth 5, so the target lands at z -5 in the camera's upper right corner. A test should check that the new overload puts the target at camera z plus the distance for an unrotated camera. It should also check that the old overloads still give the same position for the 12-unit case above.

@@ -3,7 +3,8 @@
  * converting that screen point to world space through a camera. Every public overload, for
  * GameObject and Transform targets, forwards to DoScreenPlacement. Overloads without a camera use
  * Camera.main, and those without an offset use zero. Depth is kept by converting at the target's
- * current z distance from the camera.
+ * current z distance from the camera, unless an explicit distance from the camera is passed, in
+ * which case the target is placed on the plane that far in front of the camera.
  */
 using UnityEngine;
 
@@ -54,6 +55,28 @@
         
 
 
+        public static void ScreenPlacement(this GameObject target, ScreenPosition position, float distanceFromCamera)
+        {
+            DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main, distanceFromCamera);
+        }
+
+        public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera)
+        {
+            DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+        }
+
+        public static void ScreenPlacement(this Transform target, ScreenPosition position, float distanceFromCamera)
+        {
+            DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main, distanceFromCamera);
+        }
+
+        public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera)
+        {
+            DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+        }
+
+
+
         /*
          * SCREEN PLACEMENT - private methods
          */
@@ -66,15 +89,23 @@
         /// <param name="renderingCamera">The camera where the calculations will be based from</param>
         private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
         {
-            // Stays zero when position has no matching case, which moves the target to the world
-            // origin.
-            Vector3 targetPos = Vector3.zero;
-
             //distance from the camera to the plane at which the objects will be written at
             float zDist = -renderingCamera.transform.position.z + target.position.z;
 
             // With the camera at z -10 and the target at z 2, zDist is 12; for an unrotated camera
             // this keeps the target at z 2.
+            DoScreenPlacement(target, position, pixelsFromEdge, renderingCamera, zDist);
+        }
+
+        /// <summary>Same as above, but places the target on the plane zDist units in front of the
+        /// camera instead of at the target's current depth</summary>
+        /// <param name="zDist">Distance from the camera to the plane the target is placed on</param>
+        private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float zDist)
+        {
+            // Stays zero when position has no matching case, which moves the target to the world
+            // origin.
+            Vector3 targetPos = Vector3.zero;
+
             switch (position)
             {
                 // The upper row subtracts the y offset from Screen.height, so a positive offset
